The user list's status filter is not dependable and is slow to change. The chosen status is shared by every open user list, so opening a second list makes the first load all users on its next refresh, even though it was filtered to active ones. Changing the status also always means going through the search window. Each list should keep its own status, and one button on the list should step through all, active and dismissed users. The status caption should also show how many users are in the grid, so that people can trust what they see.

The status filter lives in one static value, SelecaoFiltroUsuario.StatusAtual. The Colecao query compares that static with "T", "D" and "A", and exibeFiltrosAtivos reads the same static to write TODOS, DESLIGADOS or ATIVOS. Nothing in the list itself remembers which status it shows. As long as only one list exists this is merely indirect. With two lists alive, each one can change what the other loads.

The sharper part is that the Colecao getter also writes. When Filtro is null it assigns "T" to the static before it builds the query. The constructor hands Colecao to the new ListaBase while Filtro is still null, so merely creating a list resets the status for every other list. I know that three main windows create this control with a plain constructor call and that an employee detail grid creates one too, so two lists at the same time is a realistic situation.

Take two users, one with a null data_desligamento and one with 10/03/2020. In list one the search window sets the static to "A" and supplies a Filtro, so the query keeps only the first user and the caption says ATIVOS. Then list two is created: its Filtro is null, the getter sets the static to "T". On the next refresh of list one the first term of the where clause is true for every row, and the second user comes back. Until exibeFiltrosAtivos runs again, the caption still says ATIVOS.

So the status has to belong to the instance. I add a field, statusLista, starting at "T", and the query reads it through a local variable. In the same example list one holds "A" in its own field, creating list two touches only list two's field and the static, and the refresh of list one still evaluates the "A" branch. The user dismissed on 10/03/2020 stays out, and the caption, which now reads the same field, agrees with the rows.

I considered leaving the static alone and only dropping the write from the getter. That would stop the reset on construction, but a status chosen in one list's window would still leak into the other on its next refresh. I also cannot drop the static altogether, because it is how the search window reports its choice. It therefore becomes a hand-over point: after a successful search the list copies it once, and from then on its own field decides.

The null case deserves care, because today a null Filtro means all users. That rule cannot stay in the getter: the new button must be able to show active users when nobody has used the search window, and there Filtro is null. I move the rule to the moment when Filtro is assigned. Assigning null sets the status back to "T", so any code that clears the filter still gets everybody, while a status picked with the button survives with no Filtro at all.

That fixes the order inside the SelecaoSucesso handler. Filtro is assigned first, and if the window supplies null the setter resets both the field and the static. Only when there is a Filtro does the list take over StatusAtual. This matches the present outcome: with a null Filtro the window's status is overwritten by the getter and everything is shown, and with a Filtro the window's status applies.

The constructor needs one explicit step. Today the first read of Colecao puts the static at "T" before the SelecaoFiltroUsuario window is created in the object initializer. With a getter free of side effects that would no longer happen, and the window could start from another list's status. Calling DefineStatus with "T" right after the context is created keeps that starting state. The same small method serves the setter and the button, so the field and the static are set together in those places.

For the quick change I choose a single button that steps from all to active to dismissed and back to all. Three buttons would crowd the operation bar for something the caption already explains. It uses AdicionaNovoBotaoOperacao exactly as the parameters button does, with the label Alternar Status and the shortcut Ctrl T. Whether ListaBase already uses that combination still has to be checked; if it does, only the shortcut text has to change.

The button handler changes the status, calls AtualizaLista(false) and rewrites the caption, the same two calls that the search window handler makes. Since that refresh is what makes a window selection take effect today, it probably reads Colecao again, and the button relies on the same behaviour. If a Filtro is present it stays in force and the status is combined with it. That assumes the delegate covers only the other criteria, which is likely because the status travels separately, but it is worth confirming in the search window.

For the number in the caption, one option is a count query per status. It would cost an extra trip to the database, it would have to repeat the Filtro logic, and it would go stale when rows change for another reason. Counting what the grid holds is cheaper and by definition matches what the person sees. The grid's Items collection implements INotifyCollectionChanged, so subscribing there keeps the caption current when a refresh or a search changes the rows. That needs the System.Collections.Specialized import.

Two details matter in that count. I count only items of type sistema_usuario, because an editable DataGrid can add a placeholder row to Items, and that must not be reported as a user. The subscription also has to come after both caption titles have been added, since exibeFiltrosAtivos writes to ObterTituloFiltro(1). With one active and one dismissed user the caption goes from ATIVOS to ATIVOS (1) for the active status, and from TODOS to TODOS (2) for all. If a search narrows the grid, the number shrinks with it, which is what I want.

For callers the constructor and the public members keep their signatures. What they can notice is the extra button, the number in the caption, and that reading Colecao no longer resets StatusAtual. Code elsewhere that assigns SelecaoFiltroUsuario.StatusAtual directly and expects an existing list to follow would stop working; I doubt there is any, but a search for that name is due before merging. The date rules do not move: null and DateTime.MinValue still both count as not dismissed.

A test should pin down the isolation first: give one list status "A" with a Filtro that accepts everything, construct a second, read the first one's Colecao and expect the dismissed user to be absent. Next, three presses of the button from the start should give ATIVOS, DESLIGADOS and TODOS, with Filtro null throughout. Then, assigning null to Filtro after choosing a status should bring back all users. Last, a user whose data_desligamento equals DateTime.MinValue should appear under active and not under dismissed.

@@ -1,13 +1,16 @@
 /*
- * Lists users in a ListaBase grid with a status filter, a delete operation and a button that opens
- * a user's parameters. The Colecao query reads the static SelecaoFiltroUsuario.StatusAtual. The
- * composite search window sets that status and a Filtro delegate, and its SelecaoSucesso handler
- * copies Filtro, refreshes the grid and rewrites the status caption. Row colours, deletion and the
+ * Lists users in a ListaBase grid with a status filter, a delete operation, a button that opens a
+ * user's parameters and a button that steps through the statuses. Each list keeps its own status
+ * in statusLista, which the Colecao query reads. The static SelecaoFiltroUsuario.StatusAtual only
+ * carries a status to and from the composite search window: the SelecaoSucesso handler copies
+ * Filtro and then that status, refreshes the grid and rewrites the status caption, which also
+ * shows how many users the grid holds. Row colours, deletion and the
  * parameters button all act on the sistema_usuario objects bound to the grid, which come from the
  * context created in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +25,20 @@
     public sealed class ListaUsuarios : UserControl, ILista
     {
         private const string Titulo = "Usuários";
+        // Status codes, the same ones that SelecaoFiltroUsuario.StatusAtual carries.
+        private const string StatusTodos = "T";
+        private const string StatusAtivos = "A";
+        private const string StatusDesligados = "D";
         public TitaniumEntidades Contexto;
         public Enum PermissaoTela
         {
             get { return Permissoes.Titanium_Gerencial_GerenciamentoDeUsuariosTL; }
         }
         private ListaBase nb;
+        // Status this list is showing. It belongs to the instance, so that another open list cannot
+        // change what this one loads on its next refresh.
+        private string statusLista = StatusTodos;
+        private Func<object, bool> filtroLista;
 
         public ListaBase ListaBaseTela
         {
@@ -39,17 +50,15 @@
         {
             get
             {
-                // With no Filtro, the shared status is reset to T, which matches all users; this
-                // also happens on the first read in the constructor.
-                if (Filtro is null)
-                    SelecaoFiltroUsuario.StatusAtual = "T";
+                // The status comes from this list alone, and reading the collection changes nothing.
+                var status = statusLista;
                 // D keeps users whose data_desligamento is neither null nor DateTime.MinValue, A
                 // keeps the rest, so MinValue counts as an empty date; T passes every row.
                 var res = from p in Contexto.sistema_usuario
-                    where SelecaoFiltroUsuario.StatusAtual == "T" ||
-                          (SelecaoFiltroUsuario.StatusAtual == "D" && p.data_desligamento != null &&
+                    where status == StatusTodos ||
+                          (status == StatusDesligados && p.data_desligamento != null &&
                            p.data_desligamento != DateTime.MinValue) ||
-                          (SelecaoFiltroUsuario.StatusAtual == "A" &&
+                          (status == StatusAtivos &&
                            (p.data_desligamento == null || p.data_desligamento == DateTime.MinValue))
                     orderby p.nome_usuario
                     select p;
@@ -58,11 +67,27 @@
                 return Filtro != null ? res.Where(Filtro) : res.ToList();
             }
         }
-        public Func<object, bool> Filtro { get; set; }
+
+        /// <summary>
+        /// Extra filter from the search window, applied on top of the status. Clearing it also takes
+        /// the list back to all users; a status chosen with the status button needs no Filtro.
+        /// </summary>
+        public Func<object, bool> Filtro
+        {
+            get { return filtroLista; }
+            set
+            {
+                filtroLista = value;
+                if (value is null)
+                    DefineStatus(StatusTodos);
+            }
+        }
 
         public ListaUsuarios()
         {
             Contexto = new TitaniumEntidades(Login.ConexaoStringTitanium);
+            // List and search window both start at T, whatever another list has left in StatusAtual.
+            DefineStatus(StatusTodos);
             var cols = new List<DataGridColumn>
             {
                 new ColunaTexto("Nome", new Binding("nome_usuario"), .45, AlinhamentoColuna.ESQUERDA),
@@ -89,11 +114,13 @@
                 JanelaPesquisaComposta = new SelecaoFiltroUsuario(Contexto),
                 OcultaBotaoExcluir = Login.UsuarioRegistrado.logi_usuario != "ADMSIS"
             };
-            // Filtro is copied from the search window first, then the list is refreshed and the
-            // caption rewritten from StatusAtual.
+            // Filtro is copied first, because clearing it resets the status to T. The status of the
+            // search window is taken over only with a Filtro; then list and caption are refreshed.
             ListaBaseTela.JanelaPesquisaComposta.SelecaoSucesso += (o, args) =>
             {
                 Filtro = ListaBaseTela.JanelaPesquisaComposta.Filtro;
+                if (Filtro != null)
+                    statusLista = SelecaoFiltroUsuario.StatusAtual;
                 ListaBaseTela.AtualizaLista(false);
                 exibeFiltrosAtivos();
             };
@@ -109,20 +136,72 @@
             };
             ListaBaseTela.AdicionaNovoTituloFiltro("Status", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
+            // Raised whenever the rows of the grid change, so the number in the caption follows
+            // what is on screen. Both titles must exist before this is attached.
+            ((INotifyCollectionChanged) ListaBaseTela.GridPesquisa.Items).CollectionChanged +=
+                (o, args) => exibeFiltrosAtivos();
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
             ListaBaseTela.AdicionaNovoBotaoOperacao("Acessar Parâmetros", "Ctrl M", ParametrosButton_OnClick,
                 ListaBase.AlinhamentoBotao.DIREITA);
+            ListaBaseTela.AdicionaNovoBotaoOperacao("Alternar Status", "Ctrl T", AlternarStatusButton_OnClick,
+                ListaBase.AlinhamentoBotao.DIREITA);
             AddChild(ListaBaseTela);
             exibeFiltrosAtivos();
         }
 
+        /// <summary>
+        /// Sets the status of this list and hands the same one to the search window.
+        /// </summary>
+        private void DefineStatus(string status)
+        {
+            statusLista = status;
+            SelecaoFiltroUsuario.StatusAtual = status;
+        }
+
+        /// <summary>
+        /// Order in which the status button steps: all, active, dismissed and back to all.
+        /// </summary>
+        private static string ProximoStatus(string status)
+        {
+            switch (status)
+            {
+                case StatusTodos:
+                    return StatusAtivos;
+                case StatusAtivos:
+                    return StatusDesligados;
+                default:
+                    return StatusTodos;
+            }
+        }
+
+        private static string DescricaoStatus(string status)
+        {
+            switch (status)
+            {
+                case StatusAtivos:
+                    return "ATIVOS";
+                case StatusDesligados:
+                    return "DESLIGADOS";
+                default:
+                    return "TODOS";
+            }
+        }
+
+        /// <summary>
+        /// Moves this list to the next status. A Filtro set by the search window stays in force.
+        /// </summary>
+        private void AlternarStatusButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            DefineStatus(ProximoStatus(statusLista));
+            ListaBaseTela.AtualizaLista(false);
+            exibeFiltrosAtivos();
+        }
+
         private void exibeFiltrosAtivos()
         {
-            ListaBaseTela.ObterTituloFiltro(1).Content = SelecaoFiltroUsuario.StatusAtual == "A"
-                ? "ATIVOS"
-                : SelecaoFiltroUsuario.StatusAtual == "D"
-                    ? "DESLIGADOS"
-                    : "TODOS";
+            // OfType leaves out the placeholder row that an editable DataGrid may add to Items.
+            var quantidade = ListaBaseTela.GridPesquisa.Items.OfType<sistema_usuario>().Count();
+            ListaBaseTela.ObterTituloFiltro(1).Content = DescricaoStatus(statusLista) + " (" + quantidade + ")";
         }
 
         /// <summary>
